Ribbon tab state is stored per profile, but the profile's registry key is worked out once per session and then kept for good. If the user makes another profile current, every tab keeps showing the old profile's state. Hiding or activating a tab then writes into the profile that is no longer current, and tabs created later read from it too. Tab state should follow the current profile. After a switch, each open tab should show what the new profile saved, and later changes should be stored there. Where the profile cannot be read, behaviour should stay as it is.

Today the class keeps the registry location of the current profile's General key in the static field regCurProfileGeneralKeyName, shared by every tab. The constructor calls getCurProfileGeneralRegKey(), and that method returns straight away once the field is non-empty. The key is therefore built from the current profile name exactly once, by the first tab whose lookup succeeds, and after that it never changes. The comment on the field describes only one way the value can move, which is from empty to filled. It never goes back.

That is fine as long as the profile never changes, but the profile can change during a session. Suppose profile "A" is current when the first tab is built. The cached key is the product root plus \Profiles\A\General\. The user then makes profile "B" current and hides the "Survey" tab. The PropertyChanged handler calls storeIsVisible(false), and C3D_ShowRibbon_Survey = "No" is written under A's key, not B's. Any tab constructed afterwards reads A's values too. B's own saved choices are never consulted until the next session, and A's settings are quietly overwritten with choices the user made while in B.

I want the fix to cover two situations. In the first, the host tells us CPROFILE changed, and every live tab should reload its IsVisible and IsActive from the new profile. In the second, we get no such notification, or it arrives late. A write should still never go to a stale profile, and a new tab should still never read from one. The notification handles the visible state. A check before each write, and in the constructor, handles correctness in either case.

For the check, I will keep the profile name that the key was built from, in a new static regCurProfileName, next to the cached key. getCurProfileGeneralRegKey sets it in both of its success paths: the CPROFILE path, and the fallback that reads the default value of the Profiles key. curProfileChanged() reads CPROFILE again and compares it with the stored name, ignoring case. If CPROFILE cannot be read, or comes back null, it reports "not changed". In that case there is nothing better to compare against, and throwing the fallback key away would only lose it. ensureCurProfileGeneralRegKey() then either rebuilds the cache through refreshCurProfileGeneralRegKey(), which clears both fields and does the lookup again, or falls through to the existing getCurProfileGeneralRegKey(), which keeps its early return.

There is one quiet effect worth checking. If the first lookup failed, the cached name is empty. If CPROFILE is readable now, the comparison reports a change and the lookup runs again. That matches what the existing comment already promises, namely that a later tab retries a failed lookup. storeRegValue now retries as well. I will update the comment on the field so it no longer says that only the next constructed tab retries, and so it mentions that a profile change rebuilds the key.

For the notification, the natural source is the SystemVariableChanged event on the same Core.Application class that the file already uses for GetSystemVariable. The handler ignores every variable except CPROFILE and then rebuilds the key unconditionally. I deliberately do not gate it on curProfileChanged(). A write that happened before the event arrives may already have refreshed the cache, and a gated handler would then conclude that nothing changed and skip reloading the other tabs. Whether the host raises this event for CPROFILE still has to be checked. If it does not, the write-side check keeps the stored data correct, and only the live refresh is lost.

Subscribing needs care for two reasons. The event is static, so it must be attached only once, and that is what the profileWatchAttached flag is for. Attaching can also throw where the application services are unavailable, such as in component tests. The attach is wrapped in the same swallow-everything try/catch style the file already uses, and the flag is set only after the attach succeeds, so a later tab tries again. This matters because tests construct BelretecRibbonTab("Survey") twice in a row. Both constructions must behave exactly as today. With no profile available, curProfileChanged() returns false, the lookup fails silently, the key stays empty, and IsVisible comes out true and IsActive false.

To reload the tabs, the class has to know which tabs exist. I will keep a static list of WeakReference<BelretecRibbonTab>, so the list never keeps a tab alive that the ribbon has dropped. Dead entries are pruned whenever a tab registers and whenever a reload runs. A plain List of strong references was the obvious alternative, but the class has no point at which a tab is disposed or removed, so it would leak. The list is guarded with a lock even though ribbon work is probably single-threaded. The cost is trivial, and it keeps a stray callback on another thread from corrupting the list.

Reloading must not echo the loaded values back into the registry. The constructor already avoids this by attaching PropertyChanged only after the first assignments, but a reload happens after the handler is attached. I will add a static isLoadingState flag that reloadLiveTabs() sets around the loop, and the PropertyChanged handler returns early while it is set. I make the flag static rather than per-tab on purpose. Setting IsActive on one tab can make the ribbon deactivate another tab as a side effect. With a per-tab flag, that second tab's change would be written into the new profile in the middle of the reload, overwriting what the new profile had saved for it.

The constructor's two assignments move into a small loadState() method, so that the reload and the constructor share the same two lines. Their order and their defaults stay the same: visible defaults to true and active to false. The comment about attaching the handler after the initial assignments still holds, because loadState() runs before the subscription. After subscribing, the constructor registers the tab and makes sure the profile watch is attached.

Each tab's reload is wrapped in its own try/catch. The registry read in getValueData can throw, for instance on access denied, and an exception escaping from a host event handler would be far worse than one tab keeping stale state. It also keeps one bad tab from stopping the rest of the loop. The flag is reset in a finally block, so a failure can never leave writes switched off for good.

Take the earlier example again under the new code. Profile A is current and the "Survey" tab is built, so the cached key is ...\Profiles\A\General\ and regCurProfileName is "A". The user makes profile B current. The CPROFILE notification rebuilds the key as ...\Profiles\B\General\, and every live tab reloads. If B holds C3D_ShowRibbon_Survey = "No", the tab hides, and nothing is written while it does. Hiding another tab afterwards writes under B. If the notification never arrives, the next write still sees that CPROFILE is "B" while the cached name is "A", rebuilds the key first, and stores under B.

A profile that is read through the fallback path is handled as well. If CPROFILE is null at construction, the default value of the Profiles key gives, say, "A", and that becomes the cached name. Later checks keep that key for as long as CPROFILE stays null, which is the same as today.

Tests should confirm that two consecutive constructions of the same tab id, with no host available, still give IsVisible true and IsActive false and do not throw. With a host, a test should switch the profile, confirm that an existing tab reloads the new profile's saved values without writing, and confirm that a subsequent change lands under the new profile's General key and leaves the old one untouched.

@@ -1,11 +1,14 @@
 /*
  * A ribbon tab that saves its visible and active state in the current user's registry, under the
- * General key of the current profile, with one value per tab. The constructor works out that key
- * once and caches it in a static field shared by all tabs. It then loads the saved state into
- * IsVisible and IsActive, and only after that subscribes to PropertyChanged, so that later changes
- * to either property are written back as "Yes" or "No".
+ * General key of the current profile, with one value per tab. The key is worked out once and
+ * cached in a static field shared by all tabs, together with the profile name it was built from.
+ * The constructor loads the saved state into IsVisible and IsActive, and only after that subscribes
+ * to PropertyChanged, so that later changes to either property are written back as "Yes" or "No".
+ * When the current profile changes, the cached key is rebuilt and every live tab reloads its state
+ * from the new profile, so that writes never land in a profile that is no longer current.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Windows;
 
 namespace Autodesk.Civil.UIWindows
@@ -22,32 +25,48 @@
         /// <summary>
         /// An empty string means the key is not known yet. If the lookup fails, the field stays
         /// empty, so reads return their defaults and writes are skipped, and the next tab
-        /// constructed tries the lookup again.
+        /// constructed or the next write tries the lookup again. A change of the current profile
+        /// clears the field and builds it again for the new profile.
         /// </summary>
         private static string regCurProfileGeneralKeyName = string.Empty;
+        /// <summary>
+        /// The profile name regCurProfileGeneralKeyName was built from, or empty when not known.
+        /// </summary>
+        private static string regCurProfileName = string.Empty;
+        private static readonly List<WeakReference<BelretecRibbonTab>> liveTabs = new List<WeakReference<BelretecRibbonTab>>();
+        private static bool profileWatchAttached = false;
+        /// <summary>
+        /// Set while tabs reload their state after a profile change, so nothing is written back.
+        /// </summary>
+        private static bool isLoadingState = false;
         private static readonly string regProfiles = @"\Profiles\";
         private static readonly string regGeneral = @"\General\";
         private static readonly string strCurProfile = "CPROFILE";
 
         public BelretecRibbonTab(string tabId)
         {
-            // Get profile name
-            getCurProfileGeneralRegKey();
+            // Get profile name, rebuilding the cached key if the profile changed since it was built
+            ensureCurProfileGeneralRegKey();
 
             // This must be set before getVisible and getActive run, because both value names are
             // built from the tab id. For example, a tab id of "X" gives the value names
             // "C3D_ShowRibbon_X" and "C3D_ActiveRibbon_X".
             ribbonTabId = tabId;
-            IsVisible = getVisible();
-            IsActive = getActive();
+            loadState();
 
             // The handler is attached after the initial assignments, so loading the saved state
             // does not write it straight back to the registry.
             base.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BelretecRibbonTab_PropertyChanged);
+
+            // Register this tab so it reloads its state when the current profile changes.
+            registerLiveTab(this);
+            attachProfileWatch();
         }
 
         private void BelretecRibbonTab_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Changes made while reloading state after a profile change are not written back.
+            if (isLoadingState) return;
             // Changes to any other property are ignored.
             if (e.PropertyName == propertyNameIsVisible)
                 storeIsVisible(IsVisible);
@@ -70,7 +89,8 @@
                 object profileName = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(strCurProfile);
                 if (profileName != null)
                 {
-                    regCurProfileGeneralKeyName = acadAppKeyName + profileName.ToString() + regGeneral;
+                    regCurProfileName = profileName.ToString();
+                    regCurProfileGeneralKeyName = acadAppKeyName + regCurProfileName + regGeneral;
                     return;
                 }
                 else
@@ -82,11 +102,101 @@
                     {
                         object defaultProfileName = key.GetValue(null);
                         if (defaultProfileName != null)
-                            regCurProfileGeneralKeyName = acadAppKeyName + defaultProfileName.ToString() + regGeneral;
+                        {
+                            regCurProfileName = defaultProfileName.ToString();
+                            regCurProfileGeneralKeyName = acadAppKeyName + regCurProfileName + regGeneral;
+                        }
                     }
                 }
             }
             catch { }
+        }
+
+        private static bool curProfileChanged()
+        {
+            // When CPROFILE cannot be read there is nothing to compare with, so the cached key is kept.
+            try
+            {
+                object profileName = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(strCurProfile);
+                if (profileName == null) return false;
+                return !string.Equals(profileName.ToString(), regCurProfileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
+        }
+
+        private static void ensureCurProfileGeneralRegKey()
+        {
+            if (curProfileChanged())
+                refreshCurProfileGeneralRegKey();
+            else
+                getCurProfileGeneralRegKey();
+        }
+
+        private static void refreshCurProfileGeneralRegKey()
+        {
+            regCurProfileGeneralKeyName = string.Empty;
+            regCurProfileName = string.Empty;
+            getCurProfileGeneralRegKey();
+        }
+
+        private static void attachProfileWatch()
+        {
+            // Attached once for all tabs; if attaching fails, the next tab constructed tries again.
+            if (profileWatchAttached) return;
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.SystemVariableChanged += new Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventHandler(Application_SystemVariableChanged);
+                profileWatchAttached = true;
+            }
+            catch { }
+        }
+
+        private static void Application_SystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
+        {
+            // Only a change of the current profile matters here.
+            if (!string.Equals(e.Name, strCurProfile, StringComparison.OrdinalIgnoreCase)) return;
+            refreshCurProfileGeneralRegKey();
+            reloadLiveTabs();
+        }
+
+        private static void registerLiveTab(BelretecRibbonTab tab)
+        {
+            lock (liveTabs)
+            {
+                liveTabs.RemoveAll(r => !r.TryGetTarget(out _));
+                liveTabs.Add(new WeakReference<BelretecRibbonTab>(tab));
+            }
+        }
+
+        private static void reloadLiveTabs()
+        {
+            List<BelretecRibbonTab> tabs = new List<BelretecRibbonTab>();
+            lock (liveTabs)
+            {
+                liveTabs.RemoveAll(r => !r.TryGetTarget(out _));
+                foreach (WeakReference<BelretecRibbonTab> r in liveTabs)
+                    if (r.TryGetTarget(out BelretecRibbonTab tab))
+                        tabs.Add(tab);
+            }
+            isLoadingState = true;
+            try
+            {
+                foreach (BelretecRibbonTab tab in tabs)
+                {
+                    try { tab.loadState(); }
+                    catch { }
+                }
+            }
+            finally
+            {
+                isLoadingState = false;
+            }
+        }
+
+        private void loadState()
+        {
+            IsVisible = getVisible();
+            IsActive = getActive();
         }
 
         private string regValueNameShowRibbon { get { return regNameShowPrefix + ribbonTabId; } }
@@ -121,6 +231,9 @@
         {
             try
             {
+                // Make sure the value goes to the profile that is current now, not the one the
+                // key was first built for.
+                ensureCurProfileGeneralRegKey();
                 if (regCurProfileGeneralKeyName == string.Empty) return;
                 //User registry root key - HKEY_CURRENT_USER
                 using Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regCurProfileGeneralKeyName, true);
